The web-tool extension has no way to be called off once Run has been called. In cloud mode, Run returns while WebToolManager is still waiting out the idle delay, which is often long. If the host shuts down or decides the plugin should not load during that wait, the manager still starts later. The same is true of the loader in shell mode. A public Stop call is wanted on the provider that keeps any web-tool service that has not started yet from starting. A service that is already running is not interrupted, and feature-entry setup is not undone.

Run is an async void instance method. It picks a working directory under the application data folder, reads the extension configuration, and hands both to RunInCloud or RunInShell. Both helpers are static and take only those two values, so nothing from the instance reaches them. The only output of Run is a warning log when something throws.

In cloud mode, RunInCloud creates the logger, initializes the feature entry, registers the launch filter, and checks the OS version and the drive format. It then fires `Task.Delay(delayInMilliseconds).ContinueWith(...)` and discards the result. The existing comment states this plainly: RunInCloud returns before WebToolManager starts. From that moment the start of the manager is a pending timer that nobody holds. With a configured OtaDelay of, say, 30000 ms, the manager is built and run thirty seconds after Run finishes. No code path can prevent that, even if the host is already tearing the plugin down. Shell mode has a smaller version of the same gap. Between the awaited InitFeatureEntry and `new WebToolLoader(...).Run()` there is no point where the caller can say "don't bother."

So the missing piece is a cancellation signal that lives as long as the provider and that both modes consult at the last moment before they start a service. A CancellationTokenSource field on the instance fits well. Run is already an instance method, so it can take the token from that field and pass it down to the two static helpers as an extra parameter. The helpers stay static and their other parameters do not change. A public Stop method cancels the source. CancellationTokenSource is thread-safe, and calling Cancel a second time does nothing. Stop can therefore be called from whatever thread the host uses, at any time, and more than once, with no extra locking on my side.

I considered another approach: hold on to the task returned by ContinueWith and expose it, so the host could wait for it or observe it. That would not stop anything. It would only make the pending start visible, and the host would still need a way to abort it. I also considered throwing via ThrowIfCancellationRequested. That would send an OperationCanceledException into Run's catch block, which logs every exception as a warning, so a deliberate stop would look like a failure. Checking IsCancellationRequested and returning with a plain `logger.Message` keeps a requested stop out of the warning log. That matches how the file already handles the OS-version and drive checks: log and return.

In RunInCloud I put the first check right after the delay is computed and before the trace about the idle wait. At that point the feature entry, the launch filter and the environment checks have all run. Any of them can take a while, and Stop may have been called in the meantime. If it has, the method logs that the service was stopped and returns without scheduling anything. I leave the feature entry and the filter registration alone. Undoing them is a separate concern, and the task explicitly does not ask for it.

The second and more important change in cloud mode is the delay itself. Passing the token to `Task.Delay(delayInMilliseconds, cancellationToken)` means Stop completes the delay task as cancelled immediately instead of letting it run out. The continuation still runs, because ContinueWith is called without options and so runs on both completion and cancellation. It now checks `t.IsCanceled || cancellationToken.IsCancellationRequested` first, logs a message that the service was stopped during the idle wait, and returns without constructing WebToolManager. The second condition covers a narrow race: the delay elapses normally, but Stop lands before the continuation body runs. A stop that arrives after that check is too late, and the manager starts as it does today. The try/catch with the fatal log around the manager stays exactly as it is, so unexpected errors are still reported the same way. The comment above the discarded continuation has to mention the cancellation path, or it would describe only half of what the lambda does.

In RunInShell the check goes just before the loader is created. The comment that shell mode awaits the loader directly with no OS or drive checks and no delay remains true, and I keep it. I add a short note above the new check saying that once the loader is running, Stop does not interrupt it. WebToolLoader.Run is called with no token, and I do not want to change its contract from here.

Edge cases follow. If Stop is called before Run at all, both modes still do their setup. Cloud mode returns at the check before the delay, and shell mode returns at the check before the loader, so neither service starts. Because the source lives for the lifetime of the instance and is never reset, a Run call after Stop on the same provider also starts nothing. That seems right for a stop signal, and I say so in the field's comment. If the token is already cancelled when Task.Delay is reached, which can happen if Stop slips in between the first check and the delay call, Task.Delay returns an already-cancelled task and the continuation handles it the same way.

One behavior shifts at the extreme. Task.Delay treats -1 as an infinite wait. With an OtaDelay of -1, the continuation today never runs. Now Stop can end that wait, and the continuation logs the stop message and returns. Nothing starts in either case, so I consider this harmless. Other negative delays still throw ArgumentOutOfRangeException from Task.Delay synchronously, as they do today, because adding a token does not change that validation. The exception still escapes RunInCloud into Run's warning log. The debugger shortcut of 1000 ms is unaffected.

Concretely, take cloud mode with the checks passing, no debugger, and OtaDelay at 30000. If Stop is called five seconds after Run, the current code has no Stop at all, and at thirty seconds WebToolManager is constructed and RunAsync begins. With the new lines, the delay task becomes cancelled at five seconds. The continuation sees IsCanceled, writes "Web 插件服务在等待空闲时被停止，不再启动。" through the Markdown logger, and no manager is ever created. In shell mode, with Stop called while InitFeatureEntry is still awaiting, the current code goes on to run WebToolLoader. The new code logs "Web 插件服务已被停止，不再启动。" and returns before the loader is created.

Besides the new field, the Stop method and the two checks, a few other pieces have to change. The file needs `using System.Threading;` for CancellationTokenSource and CancellationToken. Both helper signatures gain the token parameter. They are private, so no other code depends on them. Run's doc comment should point callers at Stop. The header comment at the top describes the two modes and the error handling, so it gets a sentence on what Stop does and does not cover. No existing log text, delay value, check or order changes. Callers that only call Run see the same behavior as before, since the token is simply never cancelled.

A test should pin down three things. Calling Stop before Run in shell mode means the loader is never run. Calling Stop during the cloud idle wait means no WebToolManager is created and the stop message appears in the info log instead of a fatal entry. Calling Stop twice does not throw. Driving these will probably need the EN statics and the configuration to be settable from a test, which still has to be checked.

@@ -4,10 +4,14 @@
  * the launch URL filter. The cloud mode then requires an OS version of at least 6.1.7601 and an
  * NTFS local drive before starting WebToolManager after a delay. The shell mode runs WebToolLoader
  * straight away. Exceptions that reach Run are logged as warnings and are not rethrown.
+ * Stop cancels any web-tool service that has not started yet: the pending delayed start of
+ * WebToolManager in cloud mode, or the WebToolLoader run in shell mode. A service that has
+ * already started keeps running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Sytazo.EasiPlugins.Models;
@@ -26,6 +30,12 @@
 {
     public class AssemblyProvider
     {
+        /// <summary>
+        /// Signals that the web-tool service must not start any more. Shared by every Run call
+        /// on this instance; once cancelled it stays cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _stopTokenSource = new CancellationTokenSource();
+
         private static void Main(string[] args)
         {
 
@@ -33,22 +43,24 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or see its failures. The catch
-        /// block's warning log is the only trace of an error.
+        /// block's warning log is the only trace of an error. Call <see cref="Stop"/> to keep a
+        /// web-tool service that has not started yet from starting.
         /// </summary>
         public async void Run()
         {
             try
             {
                 var workingDirectory = new DirectoryInfo(Path.Combine(EN.Path.ApplicationDataFolder, "WebTools"));
+                var cancellationToken = _stopTokenSource.Token;
 
                 var configs = EN.AppConfigs.Of<ExtensionConfiguration>();
                 if (EN.CommandOptions.IsCloud)
                 {
-                    await RunInCloud(workingDirectory, configs).ConfigureAwait(false);
+                    await RunInCloud(workingDirectory, configs, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
-                    await RunInShell(workingDirectory, configs).ConfigureAwait(false);
+                    await RunInShell(workingDirectory, configs, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -57,7 +69,19 @@
             }
         }
 
-        private static async Task RunInCloud(DirectoryInfo workingDirectory, ExtensionConfiguration configs)
+        /// <summary>
+        /// Stops the web-tool service from starting. In cloud mode this cancels the idle wait, so
+        /// WebToolManager is never created; in shell mode WebToolLoader is skipped if it has not
+        /// run yet. Feature entry and launch filter setup are not undone, and a service that is
+        /// already running is not interrupted. Calling this more than once has no further effect.
+        /// </summary>
+        public void Stop()
+        {
+            _stopTokenSource.Cancel();
+        }
+
+        private static async Task RunInCloud(DirectoryInfo workingDirectory, ExtensionConfiguration configs,
+            CancellationToken cancellationToken)
         {
             var logger = new MarkdownLogger(
                     new FileInfo(Path.Combine(Sytazo.IO.Log.LogFolder, "WebTool.Info.md")),
@@ -114,13 +138,28 @@
             // With a debugger attached, the wait is cut to 1000 ms instead of the configured
             // delay.
             var delayInMilliseconds = Debugger.IsAttached ? 1000 : configs.OtaDelay;
+
+            // Stop may already have been called while the feature entry and the checks ran.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.Message("Web 插件服务已被停止，不再启动。");
+                return;
+            }
+
             logger.Trace($"等待空闲时间，预计剩余 {delayInMilliseconds}ms。");
 
             // The continuation is discarded, so RunInCloud returns before WebToolManager starts.
-            // Errors inside the async lambda are caught there and logged as fatal, because nothing
-            // observes the task.
-            _ = Task.Delay(delayInMilliseconds).ContinueWith(async t =>
-            {
+            // Stop cancels the wait; the continuation then sees a cancelled delay and returns
+            // without creating WebToolManager. Errors inside the async lambda are caught there
+            // and logged as fatal, because nothing observes the task.
+            _ = Task.Delay(delayInMilliseconds, cancellationToken).ContinueWith(async t =>
+            {
+                if (t.IsCanceled || cancellationToken.IsCancellationRequested)
+                {
+                    logger.Message("Web 插件服务在等待空闲时被停止，不再启动。");
+                    return;
+                }
+
                 try
                 {
                     await new WebToolManager(logger, workingDirectory, configs).RunAsync().ConfigureAwait(false);
@@ -132,7 +171,8 @@
             });
         }
 
-        private static async Task RunInShell(DirectoryInfo workingDirectory, ExtensionConfiguration configs)
+        private static async Task RunInShell(DirectoryInfo workingDirectory, ExtensionConfiguration configs,
+            CancellationToken cancellationToken)
         {
             var logger = new MarkdownLogger(
                     new FileInfo(Path.Combine(Sytazo.IO.Log.LogFolder, "WebTool.Info.md")),
@@ -146,6 +186,14 @@
 
             LaunchUrlFilterStartup.RegisterLaunchFilter();
 
+            // Stop may already have been called while the feature entry was initialized. Once the
+            // loader runs, Stop no longer interrupts it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.Message("Web 插件服务已被停止，不再启动。");
+                return;
+            }
+
             // Unlike the cloud mode, this awaits the loader directly, with no OS version or drive
             // checks and no delay.
             await new WebToolLoader(logger, workingDirectory, configs).Run();
